The two AddEarlyWarring overloads each carry their own copy of the code that builds a warning marker: the holder object, the choice of effect for the given power, and the sizing of the particle system. Anyone who changes how a marker looks has to make the same change twice, and missing one lets timed and untimed markers drift apart. Have that construction exist once, so the overloads differ only in height offset and in who cleans up. Signatures, marker positions, effects, sizes and removal timing must stay exactly as they are.

The overload that takes a stay time raises the point by 0.2, creates an object called "EarlyWarring" at that position, picks one of two effect paths depending on whether _power is Enemy, asks HKEffectManager to run the effect on the holder, and writes _scale into the start size of the particle system on the child named mubiao. Only after all that does it reach the part that is really its own, the delayed despawn and the destruction of the holder.

The other overload lowers the point by 3 and then goes through the same construction again: same holder name, same null start for effectDataBase, same test on Enemy, same lookup of mubiao. Its own contribution is the offset and the fact that it schedules no removal. So the knowledge of what a warning marker is made of lives in two places, and nothing keeps them in step. A new effect path or a different way of applying the size has to be made twice, and forgetting one would show up only as a visual mismatch between two kinds of marker.

I want one private method that builds the marker, with both overloads calling it after adjusting the height. The construction already sitting in the untimed overload can become the body of that method nearly as it stands, so the sequence of creating the holder, positioning it, executing the effect and setting the size does not get rewritten. The timed overload then shrinks to its offset, the call and its cleanup. Before folding them together I compare the two branches, since this is safe only if both select the same paths and set IsRelativelyCoordinate alike.

The tempting shortcut is to let the timed overload call the untimed one. That goes wrong twice. The untimed one subtracts 3, so the caller would have to add 3.2 beforehand to cancel it, which is obscure and can also introduce float rounding. Worse, it returns only the effect, while the timed cleanup also has to destroy the holder. Reaching the holder through the effect's parent would rely on how the effect manager attaches things, which I would rather not assume. The shared method therefore hands the holder back through an out parameter next to the returned effect.

The cleanup delegate captures the holder. An out parameter cannot be captured by an anonymous method, but in the timed overload _go is an ordinary local that is passed as an out argument, and capturing that is legal. Each call still has its own local, so overlapping markers each destroy their own holder. The untimed overload receives the holder too and simply does not use it, which matches its existing comment that the holder is not returned.

Take the point (4, 1, 7) with scale 6, Enemy power and a stay time of 2. Today the timed overload puts the holder at height 1.2, uses FX/CH/COM/FX_CH_Com_Target and sets the start size to 6 if mubiao has a particle system. With the shared method the height is still raised to 1.2 before the call, and the same path and size follow from the same arguments, with cleanup still due after 2 seconds. For the same point the untimed overload goes to height -2 before and after, because its subtraction stays in the overload and not in the shared method.

The awkward cases keep their behaviour. If mubiao is missing, the size is skipped and the effect is still returned. If the manager were to hand back null, reading effect.transform throws before any cleanup is scheduled, as it does now; I leave that alone, since altering it would be a behaviour change and not a tidying. The comments explaining the Enemy choice and the sizing belong with the shared construction, so they move there.

A useful test calls both overloads with the same point and scale, once with Enemy and once with another power. It should pin the holder heights, the requested effect path and the start size, then check that after the stay time the timed holder is gone while the untimed marker is still present.

@@ -545,40 +545,8 @@
         // Lifted 0.2 above the given point. The new holder object gives the effect a parent that
         // nothing else moves.
         _sourceVector3.y += 0.2f;
-        GameObject _go = new GameObject("EarlyWarring");
-        _go.transform.position = _sourceVector3;
-        HKEffectDataBase effectDataBase = null;
-        // Enemy selects the standard marker effect; any other power selects the _Bai variant.
-        if (_power == HKSpriteDefine.HKSpritePower.Enemy)
-        {
-            effectDataBase = new HKEffectDataBase
-            {
-                path = "FX/CH/COM/FX_CH_Com_Target",
-                IsRelativelyCoordinate = true,
-            };
-        }
-        else
-        {
-            effectDataBase = new HKEffectDataBase
-            {
-                path = "FX/CH/COM/FX_CH_Com_Target_Bai",
-                IsRelativelyCoordinate = true,
-            };
-        }
-        GameObject effect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectDataBase, _go);
-        //特效管理器中 特效播放时间由特效预制体所编辑。
-
-        Transform mytransform = effect.transform.FindChild("mubiao");
-        // Size is applied as the start size of the particle system on the child named mubiao.
-        // Without that child, the effect keeps its prefab size.
-        if (mytransform != null)
-        {
-            ParticleSystem particleSystem = mytransform.GetComponent<ParticleSystem>();
-            if (particleSystem != null)
-            {
-                particleSystem.startSize = _scale;
-            }
-        }
+        GameObject _go;
+        GameObject effect = CreateEarlyWarring(_sourceVector3, _scale, _power, out _go);
         // After _stayTime the effect goes back through the effect manager and the holder is
         // destroyed.
         HKToolsUtil.GetInstance().DelayExecute(_stayTime, delegate()
@@ -602,9 +570,21 @@
         // This overload places the marker 3 units below the point and schedules no removal, so the
         // caller is responsible for the returned effect. The holder object is not returned.
         _sourceVector3.y -= 3.0f;
-        GameObject _go = new GameObject("EarlyWarring");
+        GameObject _holder;
+        return CreateEarlyWarring(_sourceVector3, _scale, _power, out _holder);
+    }
+    /// <summary>
+    /// Builds the marker for both AddEarlyWarring overloads exactly at the given point. Height
+    /// offsets and removal are left to the overloads.
+    /// </summary>
+    /// <param name="_go">New holder object the effect is executed on.</param>
+    /// <returns>特效实例。</returns>
+    private static GameObject CreateEarlyWarring(Vector3 _sourceVector3, float _scale, HKSpriteDefine.HKSpritePower _power, out GameObject _go)
+    {
+        _go = new GameObject("EarlyWarring");
         _go.transform.position = _sourceVector3;
         HKEffectDataBase effectDataBase = null;
+        // Enemy selects the standard marker effect; any other power selects the _Bai variant.
         if (_power == HKSpriteDefine.HKSpritePower.Enemy)
         {
             effectDataBase = new HKEffectDataBase
@@ -625,6 +605,8 @@
         GameObject effect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectDataBase, _go);
        
         Transform mytransform = effect.transform.FindChild("mubiao");
+        // Size is applied as the start size of the particle system on the child named mubiao.
+        // Without that child, the effect keeps its prefab size.
         if (mytransform != null)
         {
             ParticleSystem particleSystem = mytransform.GetComponent<ParticleSystem>();
